The finish page of the synchronization wizard is supposed to offer links to the sync script and the rollback script, but as far as this page goes they are never shown: they start hidden and filling the page only enables them. They also point at files without checking that the files are there, and a click on a missing file just launches Notepad with a path that does not exist. Please show both script links, switch off any link whose file is missing and say so in the page's info text. Add a right-click menu on these links to open the file, copy its path or show it in its folder.

The page's first-selection handler does two jobs. It fills the results area from the wizard's Params, and then, in an inner try block, it makes sure sync history exists and hangs the three file names on the links. For the two script links it sets Links[0].LinkData, sets Enabled to true and sets the tooltip to the file name. For the log link it also sets Visible, tied to Params.Executed. The script links are never made visible, and InitializeComponent creates both of them with Visible = false. Unless the wizard base class reveals them somehow, which looks unlikely, the user never sees the two links this code fills in with such care.

The second weakness is in what happens after the links are filled. Nothing checks whether SyncFileName or BackFileName exist on disk. The click handler, shared by both script links, starts notepad.exe with the quoted LinkData. If the file was never written or has since been moved, Notepad asks whether to create a new empty file at that path. For a rollback script that is misleading: the user could save an empty file and later think it is the rollback. The page should admit that a file is missing, not hand out a link to nothing.

Here is an example. Suppose SyncFileName is C:\Sync\run1.sql and exists, and BackFileName is C:\Sync\run1_back.sql and does not. Today both links end up enabled and hidden, each tooltip holds its path, and m_lblInfo holds only the result message. With the new behaviour both links are visible. The sync link is enabled. The rollback link is disabled, and m_lblInfo gains "\n\nFile not found: C:\Sync\run1_back.sql" after the result message. If the file is present, the rollback link is enabled like the other one and nothing is appended.

I put this in one helper, SetFileLink, that both script links go through. It stores the file name as LinkData, with null turned into an empty string so later ToString calls are safe. It makes the link visible, enables it only if File.Exists is true, sets the tooltip, and appends the note to m_lblInfo when the file is missing. I considered marking the missing state in the tooltip alone. A disabled control in WinForms does not show its tooltip, though, so the note would never be read. The info label is already where this page reports trouble: the inner catch appends "Error save files" there, so a missing-file line fits the existing pattern. File.Exists returns false for an empty string, so an empty history file name simply disables the link, with a "File not found: " line that has no path.

The log link stays as it is. It switches the wizard to the "Log" step and opens no file, so existence checks and the menu do not apply to it. Its LinkData, Visible and tooltip lines move together in the block with their comments unchanged. The two Enabled = true lines for the script links go away, because the helper now decides Enabled. The inner catch still disables all three links when WriteHistory or a history access throws. If that happens before the helper runs, the script links stay hidden, which is fine because there is nothing to point at.

A file can also disappear between filling the page and the click. So the click path checks again. linkClicked now delegates to OpenFileLink, which reads the name through GetLinkFileName and calls CheckLinkFile. When the file is gone, CheckLinkFile shows a message box with the path, disables the link and returns false, and Notepad is not started. Otherwise the link is marked visited before Notepad starts, as it is today, and the quoting of the path and the error box for a failed start stay the same. The old handler used e.Link. Each of these labels has exactly one link, so Links[0] is the same object.

The second part of the request is the right-click menu. The file already uses the classic WinForms types (DockPadding, MenuItem-era designer code), so I use ContextMenu and MenuItem, not the newer strip classes. One menu serves both script labels through the ContextMenu property, and each handler finds its label through SourceControl. I prefer that to two copies of the same menu. It has three items: Open, the default item, which goes through the same OpenFileLink path as a click; Copy Path; and Open Containing Folder. The log link gets no menu.

The Popup handler enables Open and Open Containing Folder only when the file exists right now. Copy Path is enabled whenever there is a non-empty name, because a path to a missing file is still useful for looking for it by hand. In practice a right-click on a link disabled at fill time shows no menu, since disabled controls get no mouse input. The Popup check matters for a file that vanishes while the page is open.

Copy Path calls Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the application exits. Clipboard access can fail while another process holds the clipboard, so it goes inside the same try and message box shape as the other handlers. Open Containing Folder starts explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. It checks existence first through CheckLinkFile, because Explorer silently opens a default folder when the target is missing.

The menu and its items are built in InitializeComponent in the designer's style. Their fields are declared next to the other controls, they are constructed next to the tooltip, and their properties and event wiring go in their own commented sections. Each script label gets a ContextMenu line in its own section. ContextMenu is created without the components container, so disposing components does not release it. Dispose therefore disposes m_mnuLink explicitly inside the disposing branch, and I update the comment there to match. System.IO is a new using directive for File.

The file header comment describes the links as simply opening in Notepad. It needs to say that script links are shown, enabled only for existing files, and carry the menu. The comment on the click handler, which calls itself shared by both script links, moves to OpenFileLink along with the visited remark. Both stay true there.

Callers are not affected. The wizard adds the page with the parameterless constructor, and the forms test only instantiates it by type. Neither touches the link fields or handlers, and nothing public changes. StepName, captions and the help page stay the same, and so do OnSelected and the log-step switch.

A test should pin down several cases. After OnFirstSelect with history whose sync script exists and whose rollback script does not, both script links are Visible, only the sync link is Enabled, and m_lblInfo ends with "File not found: " and the rollback path. With both files present, no such line appears and both links are enabled. A simulated history failure should leave all three links disabled and append "Error save files", as today. A click check could delete the file after the page is filled and confirm that the link becomes disabled and no process is started. That is probably easiest through a thin seam, or left for manual checking because of the message box.

@@ -3,13 +3,16 @@
  * wizard's Params: for an executed run it counts processed, failed and warned objects and picks a
  * result message, otherwise it shows the collected messages. It then makes sure sync history
  * exists and points three links at the sync script, the rollback script and the log. Script links
- * open their file in Notepad, while the log link switches the wizard to the step keyed "Log".
+ * are shown, but enabled only when their file exists; a missing file is named in the info text. A
+ * click opens the file in Notepad, and a right-click menu also offers to copy the path or show the
+ * file in its folder. The log link switches the wizard to the step keyed "Log".
  * FixFinishStep is called at the end even when filling the page fails.
  */
 #region Using directives
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Quest.Windows.UI;
@@ -43,6 +46,13 @@
 		private System.Windows.Forms.ToolTip m_toolTip;
 		private System.Windows.Forms.Panel m_pnlScripts;
 		private System.Windows.Forms.Panel pnlTop;
+		/// <summary>
+		/// Right-click menu shared by both script links; handlers find the link via SourceControl.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu m_mnuLink;
+		private System.Windows.Forms.MenuItem m_mniOpen;
+		private System.Windows.Forms.MenuItem m_mniCopyPath;
+		private System.Windows.Forms.MenuItem m_mniOpenFolder;
 
 		#endregion Fields 
 
@@ -100,13 +110,19 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Designer components, such as the tooltip, are released only on explicit disposal;
-			// the base call then handles the control itself.
+			// Designer components, such as the tooltip, and the link menu are released only on
+			// explicit disposal; the base call then handles the control itself.
 			if (disposing)
 			{
 				if (components != null)
 				{
 					components.Dispose();
+				}
+
+				// The link menu is not part of components, so it is released here.
+				if (m_mnuLink != null)
+				{
+					m_mnuLink.Dispose();
 				}
 			}
 
@@ -226,21 +242,16 @@
 					}
 					
 					// Заполняю ссылки
-					m_lnkSyncScript.Links[0].LinkData = wizard.Params.SyncHistory.SyncFileName;
-					m_lnkBackScript.Links[0].LinkData = wizard.Params.SyncHistory.BackFileName;
+					// Both script links are shown; each is enabled only when its file exists,
+					// and a missing file is named in the info text.
+					SetFileLink(m_lnkSyncScript, wizard.Params.SyncHistory.SyncFileName);
+					SetFileLink(m_lnkBackScript, wizard.Params.SyncHistory.BackFileName);
+
 					// The log link carries a file name only for an executed run; otherwise it gets
 					// an empty string and is hidden on the next lines.
 					m_lnkSyncLog.Links[0].LinkData = (wizard.Params.Executed ? wizard.Params.SyncHistory.LogFileName : string.Empty);
-
-					// Разрешаю ссылки
-					m_lnkSyncScript.Enabled = true;
-					m_lnkBackScript.Enabled = true;
 					// The log link is visible only when the run was executed.
 					m_lnkSyncLog.Visible = wizard.Params.Executed;
-
-					// Заполняю подсказки ссылок
-					m_toolTip.SetToolTip(m_lnkSyncScript, wizard.Params.SyncHistory.SyncFileName);
-					m_toolTip.SetToolTip(m_lnkBackScript, wizard.Params.SyncHistory.BackFileName);
 					m_toolTip.SetToolTip(m_lnkSyncLog, (wizard.Params.Executed ? wizard.Params.SyncHistory.LogFileName : string.Empty));
 				}
 				catch (Exception ex)
@@ -275,15 +286,154 @@
 
 		private void linkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Shared by both script links; the menu's Open item goes the same way.
+			OpenFileLink((LinkLabel)sender);
+		}
+
+		/// <summary>
+		/// Points a script link at a file: stores the name, shows the link and enables it only
+		/// when the file exists. A missing file is named in the info text, since a disabled link
+		/// shows no tooltip.
+		/// </summary>
+		private void SetFileLink(LinkLabel link, string fileName)
+		{
+			if (fileName == null)
+			{
+				fileName = string.Empty;
+			}
+
+			bool exists = File.Exists(fileName);
+
+			link.Links[0].LinkData = fileName;
+			link.Visible = true;
+			link.Enabled = exists;
+			m_toolTip.SetToolTip(link, fileName);
+
+			if (!exists)
+			{
+				m_lblInfo.Text += "\n\nFile not found: " + fileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name stored on a link, or an empty string when there is none.
+		/// </summary>
+		private static string GetLinkFileName(LinkLabel link)
+		{
+			if (link.Links.Count == 0 || link.Links[0].LinkData == null)
+			{
+				return string.Empty;
+			}
+
+			return link.Links[0].LinkData.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the file exists. Otherwise tells the user and disables the link, so
+		/// the page stops offering a file that has gone since it was filled.
+		/// </summary>
+		private bool CheckLinkFile(LinkLabel link, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "File not found:\n" + fileName, Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			link.Enabled = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the script file behind a link in Notepad, after checking that it still exists.
+		/// </summary>
+		private void OpenFileLink(LinkLabel link)
+		{
+			string fileName = GetLinkFileName(link);
+
+			if (!CheckLinkFile(link, fileName))
+			{
+				return;
+			}
+
 			// Marked visited before opening, so the link shows as visited even if Notepad fails to
 			// start.
-			e.Link.Visited = true;
+			link.Links[0].Visited = true;
 
 			try
 			{
-				// Shared by both script links. The stored file name is quoted so a path with
-				// spaces reaches Notepad as one argument.
-				System.Diagnostics.Process.Start("notepad.exe", "\"" + e.Link.LinkData.ToString() + "\"");
+				// The stored file name is quoted so a path with spaces reaches Notepad as one
+				// argument.
+				System.Diagnostics.Process.Start("notepad.exe", "\"" + fileName + "\"");
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(this, exc.Message, Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private void m_mnuLink_Popup(object sender, System.EventArgs e)
+		{
+			LinkLabel link = m_mnuLink.SourceControl as LinkLabel;
+			string fileName = (link != null ? GetLinkFileName(link) : string.Empty);
+			bool exists = File.Exists(fileName);
+
+			m_mniOpen.Enabled = exists;
+			m_mniOpenFolder.Enabled = exists;
+			// A path can be copied even when its file has gone, e.g. to look for it by hand.
+			m_mniCopyPath.Enabled = (fileName.Length > 0);
+		}
+
+		private void m_mniOpen_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = m_mnuLink.SourceControl as LinkLabel;
+
+			if (link != null)
+			{
+				OpenFileLink(link);
+			}
+		}
+
+		private void m_mniCopyPath_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = m_mnuLink.SourceControl as LinkLabel;
+
+			if (link == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Kept on the clipboard after the application exits.
+				Clipboard.SetDataObject(GetLinkFileName(link), true);
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(this, exc.Message, Settings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private void m_mniOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = m_mnuLink.SourceControl as LinkLabel;
+
+			if (link == null)
+			{
+				return;
+			}
+
+			string fileName = GetLinkFileName(link);
+
+			if (!CheckLinkFile(link, fileName))
+			{
+				return;
+			}
+
+			try
+			{
+				// Explorer opens the folder with the file already selected.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
 			}
 			catch(Exception exc)
 			{
@@ -332,6 +482,10 @@
 			this.m_lnkBackScript = new System.Windows.Forms.LinkLabel();
 			this.m_picImage = new System.Windows.Forms.PictureBox();
 			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_mnuLink = new System.Windows.Forms.ContextMenu();
+			this.m_mniOpen = new System.Windows.Forms.MenuItem();
+			this.m_mniCopyPath = new System.Windows.Forms.MenuItem();
+			this.m_mniOpenFolder = new System.Windows.Forms.MenuItem();
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.m_pnlMessage.SuspendLayout();
 			this.m_pnlResults.SuspendLayout();
@@ -439,6 +593,7 @@
 			// m_lnkSyncScript
 			// 
 			this.m_lnkSyncScript.AutoSize = true;
+			this.m_lnkSyncScript.ContextMenu = this.m_mnuLink;
 			this.m_lnkSyncScript.Location = new System.Drawing.Point(0, 8);
 			this.m_lnkSyncScript.Name = "m_lnkSyncScript";
 			this.m_lnkSyncScript.Size = new System.Drawing.Size(115, 16);
@@ -462,6 +617,7 @@
 			// m_lnkBackScript
 			// 
 			this.m_lnkBackScript.AutoSize = true;
+			this.m_lnkBackScript.ContextMenu = this.m_mnuLink;
 			this.m_lnkBackScript.Location = new System.Drawing.Point(0, 32);
 			this.m_lnkBackScript.Name = "m_lnkBackScript";
 			this.m_lnkBackScript.Size = new System.Drawing.Size(78, 16);
@@ -481,6 +637,33 @@
 			this.m_picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.m_picImage.TabIndex = 3;
 			this.m_picImage.TabStop = false;
+			// 
+			// m_mnuLink
+			// 
+			this.m_mnuLink.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.m_mniOpen,
+																					 this.m_mniCopyPath,
+																					 this.m_mniOpenFolder});
+			this.m_mnuLink.Popup += new System.EventHandler(this.m_mnuLink_Popup);
+			// 
+			// m_mniOpen
+			// 
+			this.m_mniOpen.DefaultItem = true;
+			this.m_mniOpen.Index = 0;
+			this.m_mniOpen.Text = "&Open";
+			this.m_mniOpen.Click += new System.EventHandler(this.m_mniOpen_Click);
+			// 
+			// m_mniCopyPath
+			// 
+			this.m_mniCopyPath.Index = 1;
+			this.m_mniCopyPath.Text = "&Copy Path";
+			this.m_mniCopyPath.Click += new System.EventHandler(this.m_mniCopyPath_Click);
+			// 
+			// m_mniOpenFolder
+			// 
+			this.m_mniOpenFolder.Index = 2;
+			this.m_mniOpenFolder.Text = "Open Containing &Folder";
+			this.m_mniOpenFolder.Click += new System.EventHandler(this.m_mniOpenFolder_Click);
 			// 
 			// pnlTop
 			//
